The related expert program can end up with a mixture of old and new parameters. If the offset is too large to convert, the homing mode changes but offset, stroke, torque and speeds keep their earlier values, and the load and expert mode buttons stay enabled. Negative or undefined speed and torque results count as within limits, and loading saved settings pushes every intermediate combination.

The expert program should only receive complete, usable sets, homing mode included, and one update per load. Unusable settings should disable the buttons, and unusable speed or torque should show red.

UpdateExpertProgramParameters works in two stages that do not belong together. It first sets the six homing flags, and only then enters a try block that converts and assigns everything else one value at a time. The first assignment there is HomingOffset1, through Convert.ToInt32, and that is also the one most likely to throw. The catch is empty, so when it throws, the homing mode is new and every value behind it is whatever the previous update left.

A concrete input shows this. With the defaults given in the comment, the offset is 10 * 2 * 4096 / 2 = 40960. If OffsetPosition1 becomes 2000000 and the rest stays put, the product is 8192000000, well past the int maximum of 2147483647. Under the present lines the conversion throws, and stroke, torque and both profile speeds are never assigned. Neither the speed nor the torque formula uses the offset, so both brushes stay gray and AreLoadProgramAndExpertModeButtonsEnabled still answers true. The user can go on with a program that does not match the settings.

The second gap is in the limit checks. SpeedMax turns red only when its result is greater than 4000, and TorqueMax only above 1000. Take a ScrewStep of -2 with the other defaults: the speed is -600 and the torque is -318, both gray. The update then casts -159 to uint for ContinuousTorque, a conversion C# gives no defined result for, and writes a negative PeakTorque. A NaN result also passes, because NaN is never greater than anything.

The third source of mixed sets is loading. Every loaded setting goes through its setter, and each setter except ProjectName's calls the update. While the settings come in, the expert program therefore sees a new screw step combined with the old ratio, then the new ratio with the old force, and so on. The last push corrects this, but nobody ever asked for the sets in between.

I want one rule for all three: work out the whole set first, decide whether it is usable, and only then touch the expert view model. A private method that fills a small struct and returns a bool does that. The update uses the struct, and the button flag uses the bool, so the two cannot disagree about what counts as usable.

The obvious smaller step is to move the homing flags inside the try block after the conversions. That fixes the offset case but leaves the buttons enabled, and it does nothing about an infinite or negative torque, which throws nothing today. Validating in each setter does not work either, because usability depends on the combination: an offset can be fine for one screw step and too large for another.

What counts as usable should stay narrow. Speed and torque must be zero or more, speed must be finite, and half the torque must fit in a uint. The rounded offset must fit in an int, and the stroke must be finite. I write the comparisons so that NaN fails them. A force of zero still gives zero torque and stays acceptable, and I leave the sign of the stroke alone, since nothing in these lines says it must be positive.

Being over the limit is a different matter from being unusable. A speed of 5000 is red and disables the buttons today, yet it still reaches the expert program. I keep that: the new check only stops values that cannot be represented or make no sense, while the 4000 and 1000 thresholds go on driving the brushes. Those getters additionally turn red for negative and NaN results, so the user gets a hint where the cause is speed or torque.

The arithmetic for good input must not move. Convert.ToInt32 rounds halves to even, and so does Math.Round, so rounding the offset first and converting afterwards gives the same integer. The other expressions keep their order of operations, with the ratio held in a local. The defaults still give 40960 for the offset and 1228800 for the stroke. With the offset of 2000000 the new lines assign nothing at all, homing mode included, and the flag is false.

The button flag has to be notified from two more setters. OffsetPosition1 and Stroke do not raise it today because neither influences speed or torque, but both now decide whether the set is usable. The flag getter also evaluates SpeedMax and TorqueMax itself, through the shared calculation, before looking at the brushes. It therefore no longer relies on something else having read those properties first, and the comment in ScrewStep that says otherwise has to change. The brush notifications raised along the way do not lead back to the flag in these lines.

For loading, I hold updates back while the reader is consumed. An update requested meanwhile only marks itself as pending, and one push follows at the end if something asked for it, so a load that changes nothing relevant still pushes nothing. The release sits in a finally block, because parsing can throw a FormatException halfway through. Values read before the failure then still reach the expert program when they form a usable set, the hold never stays on, and the exception still propagates.

I keep the try and empty catch around the assignments themselves. The setters of P201ViewModel probably do conversions of their own, and letting their exceptions escape into a property setter here would be a new behaviour nobody asked for. What goes away is our own failed conversion as a reason for a half-finished update. The cast to P201ViewModel stays unchecked and outside the try, as it is now.

Existing use should be unaffected. The main window constructs the view model from its motion controller and tests for its type, and neither is touched. There is already a test that sets a stroke of 50 and an offset of 0.5 and compares the value on the drive with stroke times ratio times 4096 over the screw step; with the default ratio and step that is 204800 before and after.

A new test should set a good state, then an offset of 2000000 together with a changed IsStopMecanique, and check that no expert value moves and the flag is false. Restoring the offset should deliver everything, the homing mode too. A ScrewStep of -2 should turn both brushes red. For loading, counting changes on the expert side would pin down the single update, and a malformed number should still throw while later setters work normally. One thing stays imperfect: an oversized offset disables the buttons without any colour of its own.

@@ -3,10 +3,10 @@
  * into parameters of a related P201 expert program. Each setter stores its value and raises change
  * notifications for itself and for the values derived from it. It then calls
  * UpdateExpertProgramParameters, which does nothing until the base class holds a related expert
- * view model. SpeedMax and TorqueMax are computed on each read and, as a side effect, set the
- * background brushes that AreLoadProgramAndExpertModeButtonsEnabled checks. Settings are written
- * to XML one element each and read back through the same setters, so each loaded value reaches the
- * expert program as it arrives.
+ * view model and the settings give a complete set of usable parameters. SpeedMax and TorqueMax are
+ * computed on each read and, as a side effect, set the background brushes that
+ * AreLoadProgramAndExpertModeButtonsEnabled checks. Settings are written to XML one element each
+ * and read back through the same setters; the expert program is updated once, after the last one.
  */
 namespace IxvaVex.ViewModels
 {
@@ -50,11 +50,30 @@
         private double _i6Position1V;
         private double _i6Position001V;
         /// <summary>
-        /// Gray marks a value within its limit and Red one over it; the button flag compares them
-        /// against the shared Brushes.Gray instance by reference.
+        /// Gray marks a value within its limits and Red one outside them; the button flag compares
+        /// them against the shared Brushes.Gray instance by reference.
         /// </summary>
         private Brush _speedBackgroundColor;
         private Brush _torqueBackgroundColor;
+        /// <summary>
+        /// While updates are deferred, a requested update of the expert program is only marked as
+        /// pending.
+        /// </summary>
+        private bool _isExpertUpdateDeferred;
+        private bool _isExpertUpdatePending;
+
+        /// <summary>
+        /// The values computed from the settings for one update of the expert program.
+        /// </summary>
+        private struct ExpertParameters
+        {
+            public int HomingOffset1;
+            public double TotalApplicationStroke;
+            public uint ContinuousTorque;
+            public double PeakTorque;
+            public double HomingSpeed;
+            public double MaxSpeed;
+        }
 
         /// <summary>
         /// Assigns backing fields directly rather than through the setters, so no change
@@ -185,6 +204,8 @@
             {
                 _offsetPosition1 = value;
                 this.OnPropertyChanged(() => this.OffsetPosition1);
+                // An offset too large for the expert program disables the buttons.
+                this.OnPropertyChanged(() => this.AreLoadProgramAndExpertModeButtonsEnabled);
                 this.UpdateExpertProgramParameters();
             }
         }
@@ -199,6 +220,7 @@
             {
                 _stroke = value;
                 this.OnPropertyChanged(() => this.Stroke);
+                this.OnPropertyChanged(() => this.AreLoadProgramAndExpertModeButtonsEnabled);
                 // The four I5/I6 values are derived from the stroke, so bound views must re-read
                 // them.
                 this.OnPropertyChanged(() => this.I5Position1V);
@@ -219,8 +241,8 @@
             {
                 _screwStep = value;
                 this.OnPropertyChanged(() => this.ScrewStep);
-                // The button flag is notified after SpeedMax and TorqueMax because it only reads
-                // the brushes those getters set; it does not recompute them.
+                // The button flag depends on SpeedMax and TorqueMax, so it is notified after them;
+                // its getter evaluates both again.
                 this.OnPropertyChanged(() => this.SpeedMax);
                 this.OnPropertyChanged(() => this.TorqueMax);
                 this.OnPropertyChanged(() => this.AreLoadProgramAndExpertModeButtonsEnabled);
@@ -323,7 +345,8 @@
 
         /// <summary>
         /// MaxLinearSpeed * (numerator / denominator) * 60 / ScrewStep, rounded to two decimals,
-        /// computed on every read. Results above 4000 turn SpeedBackgroundColor red and all others
+        /// computed on every read. Results above 4000, below 0 or not a number turn
+        /// SpeedBackgroundColor red and all others
         /// gray. Defaults: 10 * 2 * 60 / 2 = 600. A ScrewStep of 0 with positive speed gives
         /// positive infinity, which counts as over the limit.
         /// </summary>
@@ -332,7 +355,7 @@
             get
             {
                 double result = Math.Round((MaxLinearSpeed * (MechanicalRatioNumerator / MechanicalRatioDenominator) * 60) / ScrewStep, 2);
-                if (result > 4000)
+                if (!(result >= 0 && result <= 4000))
                 {
                     SpeedBackgroundColor = Brushes.Red;
                 }
@@ -347,7 +370,8 @@
 
         /// <summary>
         /// MaxForce * ScrewStep / (2π * ratio * Efficiency / 100), rounded to a whole number and
-        /// then doubled, so a finite result is always even. Above 1000 turns TorqueBackgroundColor
+        /// then doubled, so a finite result is always even. A result above 1000, below 0 or not a
+        /// number turns TorqueBackgroundColor
         /// red. Defaults: 1000 * 2 / (2π * 2 * 1) ≈ 159.15, rounded to 159, doubled to 318.
         /// Efficiency 0 with positive force and step gives infinity.
         /// </summary>
@@ -356,7 +380,7 @@
             get
             {
                 double result = 2 * Math.Round(((1 / (2 * Math.PI))) * MaxForce * ScrewStep / ((MechanicalRatioNumerator / MechanicalRatioDenominator) * (Efficiency / 100d)), 0);
-                if (result > 1000)
+                if (!(result >= 0 && result <= 1000))
                 {
                     TorqueBackgroundColor = Brushes.Red;
                 }
@@ -480,47 +504,80 @@
         }
 
         /// <summary>
-        /// True only when both brushes are the gray instance, meaning the last evaluated SpeedMax
-        /// was at most 4000 and TorqueMax at most 1000.
+        /// True only when the settings give usable expert parameters and both brushes are the gray
+        /// instance, meaning SpeedMax is from 0 to 4000 and TorqueMax from 0 to 1000.
         /// </summary>
         public bool AreLoadProgramAndExpertModeButtonsEnabled
         {
             get
             {
-                return (SpeedBackgroundColor == Brushes.Gray && TorqueBackgroundColor == Brushes.Gray);
-            }
-        }
-
-        /// <summary>
-        /// Pushes the current settings to the related P201 expert view model. The homing flags are
-        /// set before the try block, so they are applied even when a later conversion throws.
+                // Computing the parameters first also refreshes both brushes.
+                ExpertParameters parameters;
+                return TryComputeExpertParameters(out parameters)
+                    && SpeedBackgroundColor == Brushes.Gray && TorqueBackgroundColor == Brushes.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Computes the expert parameters without touching the expert view model. Returns false
+        /// when any of them is negative where it must not be, not finite or too large for its
+        /// type. Values merely over the speed or torque limit are still usable here.
+        /// </summary>
+        private bool TryComputeExpertParameters(out ExpertParameters parameters)
+        {
+            parameters = new ExpertParameters();
+
+            double ratio = MechanicalRatioNumerator / MechanicalRatioDenominator;
+            double speed = SpeedMax;
+            double torque = TorqueMax;
+            double homingOffset = Math.Round(OffsetPosition1 * ratio * 4096d / ScrewStep * (IsRotationClockwise ? 1 : -1));
+            double totalStroke = Math.Round(Stroke * ratio * (4096d / ScrewStep));
+
+            // Every comparison is false for NaN, so an undefined result is refused as well.
+            bool isUsable = speed >= 0 && speed <= double.MaxValue
+                && torque >= 0 && torque / 2 <= uint.MaxValue
+                && Math.Abs(homingOffset) <= int.MaxValue
+                && Math.Abs(totalStroke) <= double.MaxValue;
+            if (!isUsable)
+            {
+                return false;
+            }
+
+            parameters.HomingOffset1 = Convert.ToInt32(homingOffset);
+            parameters.TotalApplicationStroke = totalStroke;
+            parameters.ContinuousTorque = (uint)(torque / 2);
+            parameters.PeakTorque = torque;
+            parameters.HomingSpeed = ((MaxLinearSpeed * ratio) * 60d) / (ScrewStep * 5d);
+            parameters.MaxSpeed = speed;
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the current settings to the related P201 expert view model. Unusable settings
+        /// leave it untouched, homing flags included, until a later change makes them usable.
         /// </summary>
         protected override void UpdateExpertProgramParameters()
         {
-            if (_relatedExpertProgramViewModel != null)
-            {
-                // Exactly one of the six homing flags ends up true in either branch.
-                if(IsStopMecanique)
-                {
-                    ((P201ViewModel)_relatedExpertProgramViewModel).IsHoming1Checked = false;
-                    ((P201ViewModel)_relatedExpertProgramViewModel).IsHoming2Checked = true;
-                    ((P201ViewModel)_relatedExpertProgramViewModel).IsHoming3Checked = false;
-                    ((P201ViewModel)_relatedExpertProgramViewModel).IsHoming4Checked = false;
-                    ((P201ViewModel)_relatedExpertProgramViewModel).IsHoming5Checked = false;
-                    ((P201ViewModel)_relatedExpertProgramViewModel).IsHoming6Checked = false;
-                }
-                else
-                {
-                    ((P201ViewModel)_relatedExpertProgramViewModel).IsHoming1Checked = false;
-                    ((P201ViewModel)_relatedExpertProgramViewModel).IsHoming2Checked = false;
-                    ((P201ViewModel)_relatedExpertProgramViewModel).IsHoming3Checked = false;
-                    ((P201ViewModel)_relatedExpertProgramViewModel).IsHoming4Checked = true;
-                    ((P201ViewModel)_relatedExpertProgramViewModel).IsHoming5Checked = false;
-                    ((P201ViewModel)_relatedExpertProgramViewModel).IsHoming6Checked = false;
-                }
-                // Any exception is swallowed, such as Convert.ToInt32 overflowing when ScrewStep
-                // or MechanicalRatioDenominator is 0; assignments before it stay and those after
-                // it are skipped. Reading TorqueMax and SpeedMax here also refreshes both brushes.
+            if (_isExpertUpdateDeferred)
+            {
+                _isExpertUpdatePending = true;
+                return;
+            }
+
+            ExpertParameters parameters;
+            if (_relatedExpertProgramViewModel != null && TryComputeExpertParameters(out parameters))
+            {
+                P201ViewModel expert = (P201ViewModel)_relatedExpertProgramViewModel;
+
+                // Exactly one of the six homing flags ends up true.
+                expert.IsHoming1Checked = false;
+                expert.IsHoming2Checked = IsStopMecanique;
+                expert.IsHoming3Checked = false;
+                expert.IsHoming4Checked = !IsStopMecanique;
+                expert.IsHoming5Checked = false;
+                expert.IsHoming6Checked = false;
+
+                // Any exception raised by the expert view model's setters is swallowed.
                 // With defaults: HomingOffset1 = 10 * 2 * 4096 / 2 = 40960, negated for
                 // counter-clockwise. TotalApplicationStroke = 300 * 2 * 2048 = 1228800.
                 // ContinuousTorque = 318 / 2 = 159, also copied to HomingTorque, and PeakTorque is
@@ -528,19 +585,19 @@
                 // Profile2Speed is 120.
                 try
                 {
-                    ((P201ViewModel)_relatedExpertProgramViewModel).HomingOffset1 = Convert.ToInt32(OffsetPosition1 * (MechanicalRatioNumerator / MechanicalRatioDenominator) * 4096d / ScrewStep * (IsRotationClockwise ? 1 : -1));
-                    ((P201ViewModel)_relatedExpertProgramViewModel).HomingDirectionRotation = !IsRotationClockwise;
-                    ((P201ViewModel)_relatedExpertProgramViewModel).TotalApplicationStroke = Math.Round(Stroke * (MechanicalRatioNumerator / MechanicalRatioDenominator) * (4096d / ScrewStep));
-                    ((P201ViewModel)_relatedExpertProgramViewModel).ContinuousTorque = (uint)(TorqueMax / 2);
-                    ((P201ViewModel)_relatedExpertProgramViewModel).PeakTorque = TorqueMax;
-                    ((P201ViewModel)_relatedExpertProgramViewModel).HomingSpeed = ((MaxLinearSpeed * (MechanicalRatioNumerator / MechanicalRatioDenominator)) * 60d) / (ScrewStep * 5d);
-                    ((P201ViewModel)_relatedExpertProgramViewModel).HomingTorque = ((P201ViewModel)_relatedExpertProgramViewModel).ContinuousTorque;
-                    ((P201ViewModel)_relatedExpertProgramViewModel).Profile1Acceleration = 1000;
-                    ((P201ViewModel)_relatedExpertProgramViewModel).Profile2Acceleration = 100;
-                    ((P201ViewModel)_relatedExpertProgramViewModel).Profile1Deceleration = 500;
-                    ((P201ViewModel)_relatedExpertProgramViewModel).Profile2Deceleration = 500;
-                    ((P201ViewModel)_relatedExpertProgramViewModel).Profile1Speed = this.SpeedMax;
-                    ((P201ViewModel)_relatedExpertProgramViewModel).Profile2Speed = SpeedMax / 5;
+                    expert.HomingOffset1 = parameters.HomingOffset1;
+                    expert.HomingDirectionRotation = !IsRotationClockwise;
+                    expert.TotalApplicationStroke = parameters.TotalApplicationStroke;
+                    expert.ContinuousTorque = parameters.ContinuousTorque;
+                    expert.PeakTorque = parameters.PeakTorque;
+                    expert.HomingSpeed = parameters.HomingSpeed;
+                    expert.HomingTorque = expert.ContinuousTorque;
+                    expert.Profile1Acceleration = 1000;
+                    expert.Profile2Acceleration = 100;
+                    expert.Profile1Deceleration = 500;
+                    expert.Profile2Deceleration = 500;
+                    expert.Profile1Speed = parameters.MaxSpeed;
+                    expert.Profile2Speed = parameters.MaxSpeed / 5;
                 }
                 catch (Exception)
                 {
@@ -577,14 +634,37 @@
         }
 
         /// <summary>
+        /// Loads the settings and updates the expert program at most once, at the end. When a value
+        /// cannot be parsed the exception propagates, and the values read before it are still
+        /// pushed.
+        /// </summary>
+        public override void LoadApplicationSettings(XmlReader xmlReader)
+        {
+            _isExpertUpdateDeferred = true;
+            try
+            {
+                this.ReadSettings(xmlReader);
+            }
+            finally
+            {
+                _isExpertUpdateDeferred = false;
+                if (_isExpertUpdatePending)
+                {
+                    _isExpertUpdatePending = false;
+                    this.UpdateExpertProgramParameters();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads nodes until the reader stands on an end element; each recognized name hands the
         /// reader to GetValueForNode, which consumes that element. Unknown names are skipped, and a
         /// missing element leaves its current value. Each assignment goes through its setter, so
-        /// notifications fire and the expert program is updated once per loaded value. Empty
+        /// notifications fire once per loaded value. Empty
         /// element text reaches the parsers as an empty string, which bool.Parse, double.Parse and
         /// int.Parse reject with a FormatException.
         /// </summary>
-        public override void LoadApplicationSettings(XmlReader xmlReader)
+        private void ReadSettings(XmlReader xmlReader)
         {
             while (xmlReader.NodeType != XmlNodeType.EndElement)
             {
